The conventional-grid tests only check each action going forward: importing, encoding, adding a tone, recording. Nothing checks what happens when the user takes a choice back or when a change is refused. That covers clicking the encoded box a second time, turning the tone off again, importing over a filled row, and closing Edit without recording. It also covers whether a refused import or add leaves anything behind. Only one repeat choice is tried, and nobody checks that it stays with its own row. A regression in any of these paths would pass unnoticed, so each of them needs a test.

The tests in this class open the conventional project and drive its grid, `dataGridViewConv`, through the test helpers. Each case follows a forward path. An import shows its name, length and size. A click on column 7 encodes. A click on column 5 turns the tone on. A click on column 3 opens Edit and records. Typing into column 6 stores a repeat count. Some failures are checked too: the refused 44100 Hz import, the refused eleventh add and the over-capacity refusal. But those checks look only at the grid cell, the file count or the progress bar, and at the count of unanswered message boxes.

That leaves the grid's reverse paths untested, and these are where state bugs tend to hide. A second click on the encoded box should undo the encoding. If the handler only ever set `Encoded`, or left the encoded size in column 8, no test here would notice. The same holds for a second click on the tone column, for a second import into a row that already has a file, and for the Edit form being closed with nothing recorded. In that last case the row should stay exactly as it was, and the buttons should still come back.

The refusals have a similar gap. The first test says each import is copied into the work folder. But nothing asserts that the refused `cd.wav` is not copied, or that the row-0 import lives only under `USER_TONE.WAV` and not also under its own name `mytone.wav`. In the over-capacity test, the refused `prealarm.wav` is checked only through `grid[1, 2]` and the progress bar. That test never looks at the work folder, and never checks that the row encoded just before is left alone.

I want these paths pinned. I do not want to change anything about the existing assertions. Every present check stays. The new checks are either extra asserts next to the existing ones or new cases built from the same helpers: `Project.Open`, `Project.Import`, `Project.Wav`, `Project.Click`, `Window.Field`, `Window.Answer` and `Project.Conv()`. Each new case ends the way the others do: it answers No to the save question and closes the form.

For the first test I add asserts after the existing `File.Exists` checks. `Project.Conv().Files[0].inputFilePath` should equal `"USER_TONE.WAV"`. That is the same value the grid already shows in column 1, and the Edit test shows that the grid's column 1 mirrors `inputFilePath`. Then `mytone.wav` and `cd.wav` must not exist in `Project.ConvFolder()`. This sharpens the comment already in the test: an import into row 0 is stored as `USER_TONE.WAV`, and a refused import is not an import.

The replacement case imports `alarm.wav` (8000, 2) into row 1. The existing tests show this gives "32 Kb" and "00:02". The case then imports `siren.wav` (8000, 1) into the same row. Using the first test's arithmetic of 16000 bytes a second, one second gives 16 Kb. So afterwards row 1 must show `siren.wav`, "00:01" and "16 Kb", `inputFilePath` must be `siren.wav`, and the file must be in the work folder. For the label I assert only the prefix "16 Kb - 00:01 - ". The percentage for 16 Kb does not follow from the numbers in the file: 48 Kb gives 1% and 8 Kb gives 0%, and I do not want to guess the rounding. What matters is that the old 32 Kb are no longer counted.

The un-encoding case repeats the start of `EncodedBoxEncodesTheRow`. After the first click on column 7, column 8 reads "8 Kb". A second click must turn column 7 back to false, clear `Encoded` on the row, and bring column 8 back to "32 Kb". The label must start with "32 Kb - 00:02 - " rather than the "8 Kb - 00:02 - 0%" the encoded row gives. Again I leave the percentage out, for the same reason as above.

In the over-capacity test, the refusal of `prealarm.wav` gets two more checks. The file must not have reached the work folder. Row 1, which the earlier import encoded, must still have column 7 true and its encoded file on disk, found through `Project.Conv().Files[1].encodedFilePath`. The progress bar assertion of 26 already shows that the totals did not move. The new checks show that the row itself and the folder were not disturbed either.

The tone case imports the 0.3 s `prealarm.wav` into row 2. It clicks column 5 once and expects `PlayTone` true, as the play test does. It clicks again and expects false, with `Repeat` still 1, because the pre-alarm plays twice. It then times a play of column 9. With the tone, the existing test expects two rounds of 0.2 s plus 0.3 s, which is about 1.0 s, and accepts 900 to 3000 ms. Without the tone there are two rounds of 0.3 s, about 0.6 s. So I accept 500 to 899 ms. The upper bound is the point of the case: it has to sit below the 900 ms floor of the play with the tone, or the test could not tell whether the tone was really dropped. The margin above 600 ms is about 300 ms, which is more than the 100 ms of slack the existing lower bound allows for.

The repeat test becomes a theory over "1"→0, "2"→1 and "3"→2. This follows the comment that the grid shows one more than the stored `Repeat`. I update that comment so it names the new end point. The test also reads `Files[1].Repeat` before the change and asserts it is unchanged afterwards, since the test name promises the choice is kept for the row. "2"→1 writes the value the pre-alarm row already has, which is harmless and checks that re-choosing the same value does not shift it. The name `RepeatChoiceIsKeptForTheRow` stays, so any filter that selects it by name still finds it.

In the rows test, after the refused eleventh add, I add `grid.Rows.Count` == 10 beside the existing `Files.Length` check. After the delete I assert both counts are still 10. The comment already says that with several languages a deleted row keeps its place, but only the emptied file path was checked, never that the row count held.

The Edit case imports `alarm.wav` into row 1 first, so there is something to keep. It uses the same timer pattern as the recording test. On the first tick that finds an `Edit` form, it stops the timer, notes that it ran and closes the form. The note is a `closed` flag, so the case fails clearly if Edit never opened, instead of passing on an untouched row. After `Project.Click(grid, 3, 1)` returns, the row must still show `alarm.wav`, "00:02" and "32 Kb". `inputFilePath` must be unchanged, `Encoded` must be false, and `buttonLoadConv` must be enabled again. The existing recording test checks that last point only after a recording.

I put the new cases next to the ones they mirror, so that forward and reverse read together. Replacement sits before the encoding test, un-encoding before the over-capacity test, tone-off before the repeat theory, and cancelled Edit before the recording test. Everything used is already called in this class in the same way: `Timer`, `Stopwatch`, `File.Exists` and `DB.SounderConfig.SoundItem`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using directive is needed.

One risk remains. A second import into a filled row, or a second click on a box, might show a confirmation that the current handlers do not show. If that ever happens, the cases will hang or fail visibly rather than pass silently. That is what a test of these paths should do.

@@ -30,9 +30,38 @@
                 Assert.Equal("32 Kb", grid[8, 1].Value);
                 Assert.True(File.Exists(Project.ConvFolder() + "alarm.wav"));
                 Assert.True(File.Exists(Project.ConvFolder() + "USER_TONE.WAV"));
+                Assert.Equal("USER_TONE.WAV", Project.Conv().Files[0].inputFilePath);
+                // The tone is kept only under its row 0 name, and the refused 44100 Hz file is
+                // not copied at all.
+                Assert.False(File.Exists(Project.ConvFolder() + "mytone.wav"));
+                Assert.False(File.Exists(Project.ConvFolder() + "cd.wav"));
                 // 32 Kb for alarm.wav plus 16 Kb for the 1 s tone gives 48 Kb over 3 s. Two
                 // seconds give 32 Kb, which is 16000 bytes a second.
                 Assert.Equal("48 Kb - 00:03 - 1%", Window.Field<Label>(form, "labelConvPercent").Text);
+                Window.Answer(DialogResult.No);   // do not save the changes
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ImportIntoAFilledRowReplacesItsFile()
+        {
+            using (StartForm form = Project.Open(Project.Conventional))
+            {
+                DataGridView grid = Window.Field<DataGridView>(form, "dataGridViewConv");
+                Project.Import(form, 1, Project.Wav("alarm.wav", 8000, 2));
+                Assert.Equal("32 Kb", grid[8, 1].Value);
+
+                // A second import into the same row takes the place of the first: 1 s gives
+                // 16 Kb, and only the new file is counted.
+                Project.Import(form, 1, Project.Wav("siren.wav", 8000, 1));
+
+                Assert.Equal("siren.wav", grid[1, 1].Value);
+                Assert.Equal("siren.wav", Project.Conv().Files[1].inputFilePath);
+                Assert.Equal("00:01", grid[4, 1].Value);
+                Assert.Equal("16 Kb", grid[8, 1].Value);
+                Assert.True(File.Exists(Project.ConvFolder() + "siren.wav"));
+                Assert.StartsWith("16 Kb - 00:01 - ", Window.Field<Label>(form, "labelConvPercent").Text);
                 Window.Answer(DialogResult.No);   // do not save the changes
                 form.Close();
             }
@@ -53,6 +82,29 @@
                 // Encoding keeps a quarter of the size: 32000 bytes become 8000.
                 Assert.Equal(8000, new FileInfo(Project.ConvFolder() + Project.Conv().Files[1].encodedFilePath).Length);
                 Assert.Equal("8 Kb - 00:02 - 0%", Window.Field<Label>(form, "labelConvPercent").Text);
+                Window.Answer(DialogResult.No);   // do not save the changes
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EncodedBoxClickedAgainRestoresTheImport()
+        {
+            using (StartForm form = Project.Open(Project.Conventional))
+            {
+                DataGridView grid = Window.Field<DataGridView>(form, "dataGridViewConv");
+                Project.Import(form, 1, Project.Wav("alarm.wav", 8000, 2));
+
+                Project.Click(grid, 7, 1);
+                Assert.Equal("8 Kb", grid[8, 1].Value);
+                // A second click takes the encoding off, and the row counts the 32 Kb of the
+                // import again.
+                Project.Click(grid, 7, 1);
+
+                Assert.Equal(false, grid[7, 1].Value);
+                Assert.False(Project.Conv().Files[1].Encoded);
+                Assert.Equal("32 Kb", grid[8, 1].Value);
+                Assert.StartsWith("32 Kb - 00:02 - ", Window.Field<Label>(form, "labelConvPercent").Text);
                 Window.Answer(DialogResult.No);   // do not save the changes
                 form.Close();
             }
@@ -80,6 +132,10 @@
                 Project.Import(form, 2, Project.Wav("prealarm.wav", 8000, 8));
                 Assert.Equal(0, Window.Unanswered());
                 Assert.Equal("", grid[1, 2].Value);
+                Assert.False(File.Exists(Project.ConvFolder() + "prealarm.wav"));
+                // The row encoded before is untouched by the refusal.
+                Assert.Equal(true, grid[7, 1].Value);
+                Assert.True(File.Exists(Project.ConvFolder() + Project.Conv().Files[1].encodedFilePath));
                 Assert.Equal(26, Window.Field<ProgressBar>(form, "progressBarConvCapacity").Value);
                 Window.Answer(DialogResult.No);   // do not save the changes
                 form.Close();
@@ -120,18 +176,48 @@
         }
 
         [Fact]
-        public void RepeatChoiceIsKeptForTheRow()
+        public void ToneClickedAgainPlaysOnlyTheMessage()
         {
             using (StartForm form = Project.Open(Project.Conventional))
             {
                 DataGridView grid = Window.Field<DataGridView>(form, "dataGridViewConv");
                 Project.Import(form, 2, Project.Wav("prealarm.wav", 8000, 0.3));
+                Project.Click(grid, 5, 2);       // the tone on
+                Assert.True(Project.Conv().Files[2].PlayTone);
+                Project.Click(grid, 5, 2);       // and off again
+                Assert.False(Project.Conv().Files[2].PlayTone);
+                Assert.Equal(1, Project.Conv().Files[2].Repeat);   // Pre-alarm still plays twice
+
+                Stopwatch watch = Stopwatch.StartNew();
+                Project.Click(grid, 9, 2);
+                watch.Stop();
+
+                // two rounds of the message alone (0.3 s), under the 900 ms that the rounds
+                // with the tone take at least
+                Assert.InRange(watch.ElapsedMilliseconds, 500, 899);
+                Window.Answer(DialogResult.No);   // do not save the changes
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("2", 1)]
+        [InlineData("3", 2)]
+        public void RepeatChoiceIsKeptForTheRow(string shown, int stored)
+        {
+            using (StartForm form = Project.Open(Project.Conventional))
+            {
+                DataGridView grid = Window.Field<DataGridView>(form, "dataGridViewConv");
+                Project.Import(form, 2, Project.Wav("prealarm.wav", 8000, 0.3));
+                int other = Project.Conv().Files[1].Repeat;
 
                 grid.CurrentCell = grid[6, 2];
-                // The grid shows one more than the stored Repeat: "3" is kept as 2.
-                grid[6, 2].Value = "3";
-
-                Assert.Equal(2, Project.Conv().Files[2].Repeat);
+                // The grid shows one more than the stored Repeat: "1" is kept as 0 and "3" as 2.
+                grid[6, 2].Value = shown;
+
+                Assert.Equal(stored, Project.Conv().Files[2].Repeat);
+                Assert.Equal(other, Project.Conv().Files[1].Repeat);   // the other rows keep theirs
                 Window.Answer(DialogResult.No);   // do not save the changes
                 form.Close();
             }
@@ -158,6 +244,7 @@
                 Window.Call(form, "addToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(0, Window.Unanswered());
                 Assert.Equal(10, Project.Conv().Files.Length);
+                Assert.Equal(10, grid.Rows.Count);   // the refused add leaves the rows as they were
 
                 grid.CurrentCell = grid[0, 3];
                 grid[0, 3].Value = "Fire";
@@ -181,6 +268,44 @@
                 Assert.Equal(0, Window.Unanswered());
                 Assert.Equal("", Project.Conv().Files[3].inputFilePath);
                 Assert.Equal("", grid[1, 3].Value);
+                Assert.Equal(10, grid.Rows.Count);
+                Assert.Equal(10, Project.Conv().Files.Length);
+                Window.Answer(DialogResult.No);   // do not save the changes
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EditClosedWithoutRecordingKeepsTheRow()
+        {
+            using (StartForm form = Project.Open(Project.Conventional))
+            {
+                DataGridView grid = Window.Field<DataGridView>(form, "dataGridViewConv");
+                Project.Import(form, 1, Project.Wav("alarm.wav", 8000, 2));
+                bool closed = false;
+                Timer user = new Timer();
+                user.Interval = 300;
+                user.Tick += delegate
+                {
+                    Edit edit = Application.OpenForms.OfType<Edit>().FirstOrDefault();
+                    if (edit == null)
+                        return;
+                    // The user closes the Edit form at once, with nothing recorded.
+                    user.Stop();
+                    closed = true;
+                    edit.Close();
+                };
+                user.Start();
+                Project.Click(grid, 3, 1);
+
+                DB.SounderConfig.SoundItem row = Project.Conv().Files[1];
+                Assert.True(closed);
+                Assert.Equal("alarm.wav", grid[1, 1].Value);
+                Assert.Equal("alarm.wav", row.inputFilePath);
+                Assert.Equal("00:02", grid[4, 1].Value);
+                Assert.False(row.Encoded);
+                Assert.Equal("32 Kb", grid[8, 1].Value);
+                Assert.True(Window.Field<Button>(form, "buttonLoadConv").Enabled);   // the buttons come back here too
                 Window.Answer(DialogResult.No);   // do not save the changes
                 form.Close();
             }
